Several packet tests for FreeChatMessage can pass even when the behaviour they describe is broken. The packing helper passes Pack's result as the expected value and the real packet length as the actual one, so a failure would report them the wrong way round. The overlong-name test checks only how the name starts. It never shows that the cut stays inside the name field, or that the type, length field and body survive it. The chunk test probes a single size. The cut-packet test hardcodes a length its comment says is derived. Each test should pin down what it claims.

The helper `PackedText` calls `Assert.Equal(Msg.Pack(...), Msg.PackedMessage.Length)`. In xUnit the first argument is the expected value, so Pack's return is treated as the reference and the real buffer length as the thing under test. That is backwards. The order is not arbitrary, though. Arguments are evaluated left to right, and `PackedMessage` only exists once `Pack` has run. Simply swapping the two expressions would read `PackedMessage.Length` before packing and probably dereference nothing. I will store Pack's result in a local, then assert `PackedMessage.Length` as expected and the local as actual. I will also assert that every packed text is at least 32 bytes long. The other tests already rely on that header size.

The overlong-name test is the weakest. It packs "一二三四五六七" for both `TextMessage` and `ConnectionTester` and checks that `Pack` returns something above zero. It checks that the parsed header gives `GetSubInfo() == 0` and that `RemoteName` starts with the first six characters. Its own comment says seven characters are longer than the field, so an implementation that wrote the full name would still pass. So would one that spilled the name into the length field at bytes 22 to 31 or into the body. The same holds as long as the result happened to parse. The assertion that the name is cut is never made. Nothing checks that the type comes back or that the body is intact.

I will strengthen it on the same inputs. `Pack` must return exactly `PackedMessage.Length`, the same contract `PackedText` states. I keep the `> 0` check as well so nothing is loosened. The received `Type` must equal the packed type. `MessageLength` must equal the packet length minus 32, which shows the length field was not overwritten. The received name must not contain "七". The comment says the whole name does not fit, so its last character cannot arrive complete. For `TextMessage` only, `GetRealMessage()` must return 0 and `Message` must be "hello". I do not assert a body for the connection tester, because I do not know what that type carries.

I keep the `StartsWith` check and its comment. The tail of the cut may be a partial character, so exact equality would assert more than the format promises. The new `DoesNotContain` check is the upper bound that was missing next to that lower bound.

The chunk test copies the first 40 bytes of a long compressed text. It checks that the header parses, that `MessageLength` is the full body length, and that `GetRealMessage()` returns -1. Forty is an arbitrary point inside the body. The two edges that matter are untested. One is a chunk of exactly the 32 header bytes, with no body at all. The other is the whole packet less its last byte. A length check that compared with the wrong bound, say `<=` against the header instead of the full length, would pass at 40 and fail at one of these edges.

I will turn the test into a loop over 32, 40 and `btPacket.Length - 1`. Each size runs the same three assertions. For the long compressed packet, the first chunk yields `GetSubInfo() == 0`, `MessageLength` equal to the packet length minus 32, and -1 from `GetRealMessage()`. The last chunk gives the same with one byte missing. I will reword the comment about forty bytes so it covers every size in the loop.

Among the malformed cases, "too short to hold the header fields" is shown only with "7\0" and "1\0peer". Both are far shorter than the header and hardly look like real packets. The boundary case is a real header one byte short: the first 31 bytes of a packed "hello". Its type and name are valid, and its length field holds digits in bytes 22 to 30 with byte 31 missing. Reading ten bytes from offset 22 would run past the end of it. The parser therefore probably checks the size before reading, and the test should hold it to returning -1.

The cut compressed text copies 42 bytes and writes the literal "10" into the length field. Its comment says the field tells "what is left", and 42 minus 32 is indeed 10. But the number is typed by hand. If someone changes the buffer size, the field silently stops matching and the case tests a different thing. I will write `(btCut.Length - 32).ToString()` instead, which still gives "10" for 42 bytes. I will also assert that `MessageLength` reads back as that same value after `GetSubInfo()` succeeds. The following checks then show the parser accepted the length and the short compressed body is what yields an empty `Message`.

I considered collecting 32, 22 and 10 into named constants, since they now appear more often. That would be a refactor of every existing assertion rather than a sharpening of weak ones. The literal 32 already appears in the file with a comment explaining it. I keep the file's style of inline numbers with comments.

Nothing here changes what `PackedText` returns. The listener tests use it to build first, short, long and reset packets from random text or "hi" and the host name. They still get the same packed bytes, and the new checks inside the helper only add assertions that must hold for any text. The one new call pattern in the helper stores an int before asserting, so it needs no new import. `Assert.DoesNotContain` with a substring and a string is part of xUnit, which the file already uses.

Edge cases I have weighed: a 32-byte chunk of a `TextMessage` has a body length above zero in its header and none in the buffer, so -1 is the right expectation. The packet less one byte can only be short. The 31-byte header is shorter than any valid packet. In the name test, `MessageLength` for the connection tester is compared only with its own packet length, so it does not depend on what body that type carries.

The tests should fail in these cases: an overlong name that is not cut, or that corrupts the type, length or body; a partial packet at either edge that decodes text; a header one byte short that is accepted; and a cut packet whose length field is ignored.

@@ -21,8 +21,11 @@
 		{
 			FreeChatMessage Msg = new FreeChatMessage();
 			Msg.Message = strText;
-			// Pack returns the packet length.
-			Assert.Equal(Msg.Pack((int)FreeChatMessage.MessageType.TextMessage, strRemoteName), Msg.PackedMessage.Length);
+			// Pack returns the packet length; PackedMessage exists only after Pack has run.
+			int nLength = Msg.Pack((int)FreeChatMessage.MessageType.TextMessage, strRemoteName);
+			Assert.Equal(Msg.PackedMessage.Length, nLength);
+			// Every packet carries the 32 header bytes before its body.
+			Assert.True(nLength >= 32);
 			return Msg.PackedMessage;
 		}
 
@@ -41,14 +44,18 @@
 		public void FirstChunkGivesTheWholeLengthButNoMessage()
 		{
 			byte[] btPacket = PackedText(new string('x', 500) + Guid.NewGuid(), "peer");
-			byte[] btChunk = new byte[40];
-			Array.Copy(btPacket, btChunk, btChunk.Length);
-			FreeChatMessage Msg = Received(btChunk);
-			Assert.Equal(0, Msg.GetSubInfo());
-			// MessageLength counts the body only; the header fields take 32 bytes.
-			Assert.Equal(btPacket.Length - 32, Msg.MessageLength);
-			// Forty bytes hold the header but not the body, so no text is decoded.
-			Assert.Equal(-1, Msg.GetRealMessage());
+			// The header alone, a little more, and all but the last byte of the packet.
+			foreach(int nChunk in new int[]{32, 40, btPacket.Length - 1})
+			{
+				byte[] btChunk = new byte[nChunk];
+				Array.Copy(btPacket, btChunk, btChunk.Length);
+				FreeChatMessage Msg = Received(btChunk);
+				Assert.Equal(0, Msg.GetSubInfo());
+				// MessageLength counts the body only; the header fields take 32 bytes.
+				Assert.Equal(btPacket.Length - 32, Msg.MessageLength);
+				// Each chunk holds the header but not the whole body, so no text is decoded.
+				Assert.Equal(-1, Msg.GetRealMessage());
+			}
 		}
 
 		[Fact]
@@ -63,6 +70,10 @@
 			// Too short to hold the header fields.
 			Assert.Equal(-1, Received(Encoding.UTF8.GetBytes("7\0")).GetSubInfo());
 			Assert.Equal(-1, Received(Encoding.UTF8.GetBytes("1\0peer")).GetSubInfo());
+			// A real header one byte short of its 32 bytes.
+			byte[] btHeader = new byte[31];
+			Array.Copy(PackedText("hello", "peer"), btHeader, btHeader.Length);
+			Assert.Equal(-1, Received(btHeader).GetSubInfo());
 			foreach(string strLength in new string[]{"-5", "ab"})
 			{
 				byte[] btPacket = PackedText("hello", "peer");
@@ -77,9 +88,10 @@
 			byte[] btCut = new byte[42];
 			Array.Copy(PackedText(new string('x', 500) + Guid.NewGuid(), "peer"), btCut, btCut.Length);
 			Array.Clear(btCut, 22, 10);
-			Encoding.UTF8.GetBytes("10").CopyTo(btCut, 22);
+			Encoding.UTF8.GetBytes((btCut.Length - 32).ToString()).CopyTo(btCut, 22);
 			Msg = Received(btCut);
 			Assert.Equal(0, Msg.GetSubInfo());
+			Assert.Equal(btCut.Length - 32, Msg.MessageLength);
 			Msg.GetRealMessage();
 			Assert.Equal("", Msg.Message);
 		}
@@ -93,11 +105,24 @@
 				Msg.Message = "hello";
 				// Seven characters are longer than the name field, and Pack still succeeds for
 				// both types.
-				Assert.True(Msg.Pack((int)Type, "一二三四五六七") > 0);
+				int nLength = Msg.Pack((int)Type, "一二三四五六七");
+				Assert.True(nLength > 0);
+				Assert.Equal(Msg.PackedMessage.Length, nLength);
 				FreeChatMessage msgReceived = Received(Msg.PackedMessage);
 				Assert.Equal(0, msgReceived.GetSubInfo());
+				Assert.Equal((int)Type, msgReceived.Type);
+				// The cut name leaves the length field untouched.
+				Assert.Equal(Msg.PackedMessage.Length - 32, msgReceived.MessageLength);
 				// Only the start is checked, since the name is cut to fit its field.
 				Assert.StartsWith("一二三四五六", msgReceived.RemoteName);
+				// The whole name does not fit, so its last character never arrives.
+				Assert.DoesNotContain("七", msgReceived.RemoteName);
+				if(Type == FreeChatMessage.MessageType.TextMessage)
+				{
+					// The body behind the cut name still comes back whole.
+					Assert.Equal(0, msgReceived.GetRealMessage());
+					Assert.Equal("hello", msgReceived.Message);
+				}
 			}
 		}
 	}
